The two searches for checks that still hold old photos, FindConVecchieFoto and FindConControlliConVecchieFoto, also return soft-deleted checks. They should return only live ones, so callers stop loading and working on discarded checks. Results for live checks must stay as they are.

Both searches select purely on JSON containment. FindConVecchieFoto joins five patterns over ControlloPneumatici, ControlloFreni and ControlloLampade with OR, and FindConControlliConVecchieFoto keeps a check when any child Esito contains its pattern. Neither looks at the check's Deleted flag, so a discarded check with a matching photo comes back like any other, and both queries load everything they match into a list. The work-sheet finders in this class already leave out deleted checks, so the two searches should follow the same rule.

I put the condition into the database predicate and do not filter the list afterwards, because the unwanted rows should never be fetched. The searches take no arguments, and I keep it that way: a flag for including deleted checks would need new signatures, probably in the repository interface too, and I see no need for it. What I still have to check is whether any caller counts on cleaning up deleted checks as well, since those would now keep their old photos.

The first query needs care with precedence. In C#, && binds tighter than ||, so putting !v.Deleted in front of the chain without parentheses would guard only the valoreVuotoInUso pattern, and a deleted check matching on brakes or lamps would still get through. The five alternatives therefore go inside one group. In the second query the condition sits beside a single Any call, so no grouping is needed, and the Include of Controlli is untouched.

Take a check with Deleted true whose ControlloLampade contains valoreVuotoLampade: today FindConVecchieFoto returns it, afterwards it does not. The same check with Deleted false is returned both before and after. Tests should pin down that pair for each of the five patterns, above all the last four, where a missing parenthesis would show. A matching pair for the child Esito search, also asserting that Controlli is loaded on the live check, covers the other method. These need a real PostgreSQL database, because JsonContains is translated to SQL.

@@ -58,14 +58,16 @@
             var valoreVuotoPastiglieFreno = "{\"ControlliFreni\": [{\"EsitoControlloPastigliaFreno\": {\"Value\": {\"EsitoNegativo\": {\"Value\" : {\"Foto\": {\"Value\": {}}}}}}}]}";
             var valoreVuotoLampade = "{\"Lampade\": [{\"Controlli\": [{\"EsitoNegativo\": {\"Value\" : {\"Foto\": {\"Value\": {}}}}}]}]}";
             
-            // The five patterns are joined with OR, so a check qualifies when any single column
+            // Soft-deleted checks are excluded, as in the finders by work sheet. The five patterns
+            // are joined with OR inside one group, so a live check qualifies when any single column
             // matches, and all matching rows are loaded into a list.
             return await dbContextAccess.GetDbSet<MasterCheck>().Where(
-                v => EF.Functions.JsonContains(v.ControlloPneumatici, valoreVuotoInUso) ||
-                     EF.Functions.JsonContains(v.ControlloPneumatici, valoreVuotoSmontati) ||
-                     EF.Functions.JsonContains(v.ControlloFreni, valoreVuotoDiscoFreno) ||
-                     EF.Functions.JsonContains(v.ControlloFreni, valoreVuotoPastiglieFreno) ||
-                     EF.Functions.JsonContains(v.ControlloLampade, valoreVuotoLampade)).ToListAsync();
+                v => !v.Deleted &&
+                     (EF.Functions.JsonContains(v.ControlloPneumatici, valoreVuotoInUso) ||
+                      EF.Functions.JsonContains(v.ControlloPneumatici, valoreVuotoSmontati) ||
+                      EF.Functions.JsonContains(v.ControlloFreni, valoreVuotoDiscoFreno) ||
+                      EF.Functions.JsonContains(v.ControlloFreni, valoreVuotoPastiglieFreno) ||
+                      EF.Functions.JsonContains(v.ControlloLampade, valoreVuotoLampade))).ToListAsync();
         }
         
         public async Task<IEnumerable<MasterCheck>> FindConControlliConVecchieFoto()
@@ -73,9 +75,9 @@
             var valoreVuoto = "{\"Value\": {\"EsitoNegativo\": {\"Value\" : {\"Foto\": {\"Value\": {}}}}}}";
             
             // Include loads each check's Controlli along with it, and Any keeps a check when at
-            // least one child Esito contains the pattern.
+            // least one child Esito contains the pattern. Soft-deleted checks are excluded here too.
             return await dbContextAccess.GetDbSet<MasterCheck>().Include(x => x.Controlli)
-                .Where(v => v.Controlli.Any(x => EF.Functions.JsonContains(
+                .Where(v => !v.Deleted && v.Controlli.Any(x => EF.Functions.JsonContains(
                     x.Esito, valoreVuoto)))
                 .ToListAsync();
         }
